Exporting a heavily grouped grid to Excel creates avoidable garbage. Counting the data items under a group and finding the formula converter for a stat function both allocate short-lived helper objects on every call, and the count repeats that at each nested level. Both should do their work without that overhead, while returning the same counts, picking the same converter and failing on the same bad input.

Two small helpers here do simple walks through LINQ, and both probably run many times in one export: the count for each group header, the converter lookup for each exported statistic. The lookup wraps every attribute it examines in an anonymous object with a single `candidate` member, filters on `ExporterType`, then unwraps it again. The filter captures `exporterType`, so each call also needs a closure and a delegate, besides the iterator objects of the chained operators. None of that contributes to the answer, which is just the first attribute whose type matches.

The count has a milder form of the same problem. It passes `group.GetItems()` through `Cast` before looping, which puts an extra iterator around the sequence unless it is already typed as groups. Because the method calls itself for every subgroup, that wrapper is created again for each group whose children are walked, and each item passes through one more enumerator layer. A `foreach` with an explicitly typed loop variable already performs that cast, so the operator is redundant.

I replace the query with a loop that breaks on the first match, and iterate `GetItems()` directly. Remembering counts or converter types between calls would save more, but groups can probably change between exports, and a stored count would then need invalidating. Plain loops carry no such risk and hold no state. Once both queries are gone, the `System.Linq` import has no purpose, so it goes too. The comment that credits `Cast` with throwing also has to change, since the loop variable's type now does that job.

Take attributes registered for exporter types A, B and B again, with B requested. Today the query builds two anonymous objects, stops at the second attribute and returns it; the loop examines the same two, returns the same second one and creates no wrappers. With only A registered, `FirstOrDefault` gives null, and the loop leaves `exporterAttribute` at null, so the following check still returns null. For a group whose two subgroups count 3 and 4, both forms add up to 7; only the `Cast` wrapper disappears. A non-bottom group with no items still gives 0.

The failure cases deserve as much care as the results. A non-group item at a level that should hold groups raises an `InvalidCastException` from `Cast` today, and the typed `foreach` raises the same exception at the same item. The comparison stays an exact `==` on the type, so an exporter derived from a registered one still finds nothing. Tests should pin down that the first of two matching attributes wins, that an unmatched exporter type yields null, that nested groups sum across levels, and that a stray non-group item still throws. The allocation saving itself is better checked with a profiler than asserted in a unit test.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -135,8 +134,17 @@
         return null;
 
       // The exporter type must match exactly, not by inheritance, and the first matching attribute
-      // wins.
-      StatFunctionExporterAttribute exporterAttribute = customAttributes.Select( item => new { candidate = ( StatFunctionExporterAttribute )item } ).Where( a => ( a.candidate.ExporterType == exporterType ) ).Select( a => a.candidate ).FirstOrDefault();
+      // wins. A plain loop keeps the lookup free of per-call closure and iterator allocations.
+      StatFunctionExporterAttribute exporterAttribute = null;
+
+      foreach( StatFunctionExporterAttribute candidate in customAttributes )
+      {
+        if( candidate.ExporterType == exporterType )
+        {
+          exporterAttribute = candidate;
+          break;
+        }
+      }
 
       if( exporterAttribute == null )
         return null;
@@ -161,9 +169,10 @@
       {
         int count = 0;
 
-        // Each item of a non-bottom group is cast to CollectionViewGroup, so Cast throws if a
-        // non-group item appears at that level.
-        foreach( System.Windows.Data.CollectionViewGroup subGroup in group.GetItems().Cast<System.Windows.Data.CollectionViewGroup>() )
+        // The type of the loop variable casts each item of a non-bottom group to
+        // CollectionViewGroup, so the loop throws if a non-group item appears at that level.
+        // Enumerating the items directly avoids an extra iterator for every group visited.
+        foreach( System.Windows.Data.CollectionViewGroup subGroup in group.GetItems() )
         {
           count += this.GetGroupDataItemsCount( subGroup );
         }
